A worker thread that calls either InvokeIfRequired overload can get an exception from WinForms when the control is disposed just before or while the call waits for the UI thread. Closing a window should not break background work this way. Such a call should be skipped quietly, with the generic overload giving default(T). Exceptions from the delegate itself, and from controls that are not disposed, must still reach the caller.

Both InvokeIfRequired overloads already mean to skip the delegate for a control that is disposed or disposing. On the cross-thread path, though, that check sits inside the lambda handed to control.Invoke, so it only helps if the UI thread actually gets to run the lambda. InvokeRequired can be true, and the UI thread can then tear the control down before Invoke queues the call or while the call is still waiting. In the first case Invoke finds no window handle and throws InvalidOperationException; in the second the pending call ends with ObjectDisposedException. The inner check never executes, and the worker receives an exception for a situation the code intends to ignore.

Testing IsDisposed once more before Invoke would only narrow the window, since disposal happens on another thread and can always slip in after the test. The failure has to be handled where it surfaces, around Invoke. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. I put this in a private helper that both overloads use, because the marshalled blocks are the same apart from storing the result, and two copies of the catch logic could drift apart.

The catch must not be greedy. Invoke rethrows on the calling thread whatever the delegate throws, and a delegate can easily raise InvalidOperationException for its own reasons, even after closing the control itself. So the lambda records that it was reached, and the exception is dropped only when it was not reached and the control is disposing or disposed. Everything else is rethrown with a bare throw. A live control whose handle is missing when Invoke looks for it therefore still reports the error, which is right, because that points to a different mistake.

Take a worker calling the generic overload with a delegate that returns 42. If the control stays alive, res becomes 42 under both versions. If the control is disposed while the call is queued, the present lines let ObjectDisposedException out to the worker; the new lines leave res at default(T), which is 0 for int. If the delegate runs and throws InvalidOperationException, the worker sees that exception before and after, even if the control has been disposed by then, because the reached flag is already set.

The comment about checking disposal again on the UI thread moves into the helper along with the check it explains. Tests should pin down three things: a control disposed while a worker's call is pending gives no exception and never runs the delegate, for both overloads; a delegate that disposes the control and then throws InvalidOperationException still delivers it to the worker; and an ordinary cross-thread call still returns the delegate's value. The first can be made deterministic by holding the UI thread until the worker has queued its call, then disposing the control before messages are pumped again.

@@ -32,16 +32,7 @@
             {
                 if (control.InvokeRequired)
                 {
-                    control.Invoke(new MethodInvoker(() =>
-                    {
-                        // Disposal is checked again on the UI thread, because the control can be
-                        // disposed between the InvokeRequired test and the moment the marshalled
-                        // call runs.
-                        if (!control.IsDisposed && !control.Disposing)
-                        {
-                            del();
-                        }
-                    }));
+                    InvokeUnlessDisposed(control, del);
                 }
                 else
                 {
@@ -61,13 +52,7 @@
             T res = default(T);
             if (control.InvokeRequired)
             {
-                control.Invoke(new MethodInvoker(() =>
-                {
-                    if (!control.IsDisposed && !control.Disposing)
-                    {
-                        res = del();
-                    }
-                }));
+                InvokeUnlessDisposed(control, () => { res = del(); });
             }
             else
             {
@@ -78,6 +63,33 @@
             }
 
             return res;
+        }
+
+        private static void InvokeUnlessDisposed(Control control, Action del)
+        {
+            bool reached = false;
+            try
+            {
+                control.Invoke(new MethodInvoker(() =>
+                {
+                    // Disposal is checked again on the UI thread, because the control can be
+                    // disposed before the marshalled call runs.
+                    reached = true;
+                    if (!control.IsDisposed && !control.Disposing)
+                    {
+                        del();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke itself fails when the control goes away before the call is reached.
+                // Anything else, including an exception from del, belongs to the caller.
+                if (reached || (!control.Disposing && !control.IsDisposed))
+                {
+                    throw;
+                }
+            }
         }
 
         public static void InvokeAsync(this Control control, Action del)
